The binding helper for the check list handles its reentrancy guard in a scattered way. The bind step raises the guard, while the caller lowers it on success and the failure path lowers it a second time. If anything outside the guarded lookup throws, the guard stays raised and every later DataSource or DataMember assignment is silently ignored. The bind step also checks for null and DBNull twice, and disposal repeats null checks that the helpers already make. I want one owner for the guard, so that it is always released when a bind finishes. The simplification must not change normal behaviour.

Today SetDataSource delegates to Bind, and Bind does two jobs. It is the reentrancy gate: it returns false when _settingDataSource is already true, and otherwise sets the flag. It also swaps the currency manager. SetDataSource then relies on the true result to update _bindingMember and to move the Disposed handler. At the end it clears _settingDataSource itself. Raising the flag happens in one method and lowering it happens in another. On top of that, the catch block inside Bind clears the flag early, and SetDataSource clears it again a moment later. Reading the two methods together, the flag's lifetime has to be pieced together across both.

That split has a real weakness. The flag is cleared on two paths only: the normal end of SetDataSource, and the catch around the indexer lookup. An exception raised anywhere else between those points leaves _settingDataSource true for good. That includes reading _owner.BindingContext, unhooking the old ListChanged handler, and unhooking or hooking the Disposed handler. From then on Bind returns false on every call, so assignments to DataSource and DataMember from the owner quietly do nothing. Whether those calls can throw in practice probably depends on the owner and the source, but the flag should not depend on that.

Bind also carries redundant checks. The outer test already requires ds != null && ds != System.Convert.DBNull. The inner test repeats both conditions and adds bc != null, even though bc was just replaced by a new BindingContext when it was null. Bind also nulls _currencyManager right after calling DetachCurrencyManager. Disposal then repeats the same null checks around DetachCurrencyManager and DetachDataSource that those helpers already make internally.

My plan is to make SetDataSource the sole owner of the guard. It returns immediately when _settingDataSource is set, raises the flag, and does all its work inside try/finally, lowering the flag in the finally. Bind becomes a void method that only swaps the currency manager. With a guaranteed release, the early clear in the catch block has no purpose, so that catch simply swallows the failed lookup and leaves the control without a manager, as it does today. The guard still sits outside everything that can call back, so a reentrant SetDataSource during binding, for example from the Disposed handler, still returns without changing anything. That matches today's false return from Bind.

I also considered keeping the bool return and only adding a finally in SetDataSource. That would leave the raise in Bind and the lower in SetDataSource, which is exactly the awkward pairing I want to remove. Moving both ends into one method makes the lifetime obvious from a single block.

For the repeated null and DBNull tests, I invert the condition into an early return: when ds is null or DBNull, Bind leaves after detaching the old manager. The binding context then comes from _owner.BindingContext ?? new BindingContext(), and the comment explaining why a fresh context is used stays with it. The inner condition disappears because every part of it is already known to hold.

The helpers should also own the fields they guard, which removes the paired "detach, then null the field" and "assign the field, then attach" sequences. DetachCurrencyManager unhooks ListChanged and sets _currencyManager to null. AttachCurrencyManager takes the new manager, stores it and hooks it when it is not null. DetachDataSource unhooks Disposed from a component source and clears _dataSource. AttachDataSource takes the new source, stores it and hooks it when it is a component. These are private, so no caller outside the class is affected. Dispose then reduces to calling both detach helpers and clearing _originalSource. Its comment still holds, because each helper unhooks before it drops the reference.

The failed lookup needs care. Today, when the indexer or the cast throws, _currencyManager stays null from the earlier reset, the catch clears the flag, and Bind returns true. SetDataSource then records the member and moves the Disposed handler. In the new code, DetachCurrencyManager has already nulled the field, and AttachCurrencyManager is never reached because the cast expression throws first. After the catch, SetDataSource records the member and moves the Disposed handler just as before. A null result from the indexer casts to a null manager, and AttachCurrencyManager stores null without hooking, the same as the old assignment followed by a no-op attach.

Here is a concrete case with a DataSet source. Setting DataMember to "Orders" goes through SetDataSource with that member. Today and afterwards, the old manager is unhooked, the manager for the Orders table is stored and hooked, _bindingMember becomes "Orders", the source is unchanged so the Disposed subscription stays, and _settingDataSource ends false. With a member such as "Missing" that the indexer rejects, both versions end with no currency manager, _bindingMember set to "Missing", the same Disposed subscription, and the flag false. The only difference is that today the flag is cleared twice and afterwards it is cleared once, in the finally.

The case that changes is the exceptional one. Suppose unhooking the previous ListChanged handler throws. Today the exception escapes from Bind with _settingDataSource still true, and a later DataSource = null from the owner does not unbind. Afterwards the same exception still propagates to the caller unchanged, but the finally lowers the flag, and the next assignment binds normally. Callers see the same exceptions they see now, and nothing else about results or ordering changes. The DataSource and DataMember setters and the public surface stay as they are.

Some comments have to follow the new shape. The comment above the old Bind call about a false return no longer describes anything, so the guard comment in SetDataSource now explains that a reentrant call is ignored. The catch comment no longer mentions resetting the flag. The lookup comment now says that a throwing lookup leaves no manager attached while SetDataSource still records the source. The field comment for _settingDataSource is adjusted to say the flag is raised for the whole of SetDataSource. The class header, which says the flag blocks a second bind while one is running, stays accurate.

A test should pin down several things. Binding a DataSet with a valid member hooks exactly one ListChanged handler, and rebinding to another member leaves exactly one. An invalid member leaves no manager but records the member. Disposing the source component clears DataSource and unbinds. A reentrant assignment made from inside a bind is ignored. The most valuable check is that after a bind attempt that throws, the next assignment to DataSource still takes effect.

@@ -99,71 +99,57 @@
 
         private void SetDataSource(object ds, BindingMemberInfo bm)
         {
-            // Bind returns false only while another bind is in progress, and in that case nothing
-            // here changes.
-            if (Bind(ds, bm))
-            {
+            // A reentrant call made while a bind is in progress is ignored, and nothing here
+            // changes.
+            if (_settingDataSource)
+                return;
+
+            _settingDataSource = true;
+            try
+            {
+                Bind(ds, bm);
+
                 // update binding
                 _bindingMember = bm;
                 // A change of member alone keeps the existing Disposed subscription.
                 if (ds != _dataSource)
                 {
-                    // detach from current
+                    // move the Disposed handler from the current source to the new one
                     DetachDataSource();
-
-                    // attach to new
-                    _dataSource = ds;
-                    AttachDataSource();
+                    AttachDataSource(ds);
                 }
-
-                // reset flag
+            }
+            finally
+            {
+                // reset flag, also when binding throws
                 _settingDataSource = false;
             }
         }
 
-        private bool Bind(object ds, BindingMemberInfo bm)
-        {
-            // already binding?
-            if (_settingDataSource) return false;
-            // Set before any work, so a reentrant call during binding returns early from Bind.
-            _settingDataSource = true;
-
+        private void Bind(object ds, BindingMemberInfo bm)
+        {
             // detach from current currency manager
             DetachCurrencyManager();
-            _currencyManager = null;
-
-            // have data source?
-            if (ds != null && ds != System.Convert.DBNull)
-            {
-                // get a new currency manager
-                BindingContext bc = _owner.BindingContext;
-                // Without a binding context on the owner, a fresh one is used, so the manager is
-                // not shared with other controls.
-                if (bc == null)
-                {
-                    bc = new BindingContext();
-                }
-                if (ds != null && bc != null && ds != System.Convert.DBNull)
-                {
-                    try
-                    {
-                        // The indexer resolves the member path against the source; for example, a
-                        // DataSet with member "Orders" yields the manager for that table. If the
-                        // lookup or the cast throws, _currencyManager stays null from the earlier
-                        // reset, yet Bind still returns true.
-                        _currencyManager = (CurrencyManager)bc[ds, bm.BindingMember];
-                        AttachCurrencyManager();
-                    }
-                    catch (Exception)
-                    {
-                        // could not find data source: reset flag
-                        _settingDataSource = false;
-                    }
-                }
-            }
-
-            // ready!
-            return true;
+
+            // no data source: stay without a currency manager
+            if (ds == null || ds == System.Convert.DBNull)
+                return;
+
+            // Without a binding context on the owner, a fresh one is used, so the manager is
+            // not shared with other controls.
+            BindingContext bc = _owner.BindingContext ?? new BindingContext();
+            try
+            {
+                // The indexer resolves the member path against the source; for example, a
+                // DataSet with member "Orders" yields the manager for that table. If the
+                // lookup or the cast throws, no manager is attached, yet SetDataSource still
+                // records the source and member.
+                AttachCurrencyManager((CurrencyManager)bc[ds, bm.BindingMember]);
+            }
+            catch (Exception)
+            {
+                // could not find data source: stay without a currency manager
+            }
         }
         #endregion
 
@@ -174,11 +160,13 @@
             if (_currencyManager != null)
             {
                 _currencyManager.ListChanged -= new ListChangedEventHandler(CurrencyManager_ListChanged);
-            }
-        }
-
-        private void AttachCurrencyManager()
-        {
+                _currencyManager = null;
+            }
+        }
+
+        private void AttachCurrencyManager(CurrencyManager cm)
+        {
+            _currencyManager = cm;
             if (_currencyManager != null)
             {
                 _currencyManager.ListChanged += new ListChangedEventHandler(CurrencyManager_ListChanged);
@@ -191,10 +179,12 @@
             {
                 ((IComponent)_dataSource).Disposed -= new EventHandler(DataSourceDisposed);
             }
-        }
-
-        private void AttachDataSource()
-        {
+            _dataSource = null;
+        }
+
+        private void AttachDataSource(object ds)
+        {
+            _dataSource = ds;
             if (_dataSource is IComponent)
             {
                 ((IComponent)_dataSource).Disposed += new EventHandler(DataSourceDisposed);
@@ -217,20 +207,10 @@
         {
             if (disposing)
             {
-                // release event handlers
-                if (_currencyManager != null)
-                {
-                    // Detached before the reference is dropped, so the manager stops calling back
-                    // into this object.
-                    DetachCurrencyManager();
-                    _currencyManager = null;
-                }
-
-                if (_dataSource != null)
-                {
-                    DetachDataSource();
-                    _dataSource = null;
-                }
+                // release event handlers; each helper detaches before the reference is dropped,
+                // so neither the manager nor the source calls back into this object.
+                DetachCurrencyManager();
+                DetachDataSource();
 
                 _originalSource = null;
             }
@@ -251,7 +231,7 @@
         C1CheckList _owner;
         BindingMemberInfo _bindingMember;
         /// <summary>
-        /// True while binding runs; it guards SetDataSource against reentrancy.
+        /// True while SetDataSource runs; it guards SetDataSource against reentrancy.
         /// </summary>
         bool _settingDataSource;
         // Data binding currency manager
